The log level checks name each level by hand: the round trip to the native level is checked only for Error, and the letters only for the five levels known today. If a level is added later without a native twin or without a letter, nothing fails. The tests should cover every level the enum defines, each mapping back to itself and each having a letter of its own.

Today one line in UnknownEnumValuesFallBackToTheirDefaults checks that LogLevel.Error maps to NativeLogLevel.Error. The letter test compares one concatenation against "VDIWE", built from five levels named by hand. Both checks are fixed lists. A sixth LogLevel member would pass them unchanged. It would pass even if NativePrimitivesConversion sends it to a fallback, which for the native direction is LogLevel.Verbose. It would also pass even if ToChar has no case for it, in which case ToChar throws InvalidCallException. The gap comes from listing levels instead of walking the enum.

I want two checks driven by Enum.GetValues(typeof(LogLevel)). The first runs each defined level through both conversions and expects the same level back. Only the two Of overloads already used in this file are involved. I put it in a new Fact next to the fallback test, because it is about defined values rather than fallbacks. The second walks the same array inside the letter test. It calls ToChar on every level and asserts that no two levels share a letter. I compare every pair with Assert.NotEqual instead of building a set, so no new using is needed. A level without a letter then surfaces as the InvalidCallException that ToChar throws.

I could instead add InlineData rows for the five current levels to a Theory. That just repeats the hand-written list and keeps the same blind spot. I could also extend the walk to Status, CardCapture and the other enums. But I cannot be sure every member of those has a native twin. CardCapture.Other, for instance, may exist only as the fallback for unknown native captures, so a strict round trip there could fail for a legitimate reason. Log levels are the one family where the existing tests already show a one-to-one pairing: five letters and a twin for Error. So I keep the change to them.

For the current levels the round trip should be trivial. LogLevel.Error goes to NativeLogLevel.Error and back to LogLevel.Error. The existing assertion and the new loop agree on that. Verbose also comes back as Verbose, although that case cannot tell a real mapping from the Verbose fallback. That is acceptable, because every other level can. For the letters, the pairs V/D, V/I and so on through W/E all differ, so the existing expectation stays as it is. Now suppose a new level, say value 5, were added without updating the conversion. Today nothing would notice. Under the new loop, Of would turn it into some native value. If that value falls back, Of on the way back yields Verbose, and Assert.Equal fails on 5 versus Verbose. If ToChar lacks a case, the walk in the letter test throws InvalidCallException and fails the test.

No existing assertion is loosened. The "VDIWE" string and the undefined-level throw stay as they are, and the fallback test keeps its single Error line. Enum.GetValues returns the levels in ascending value order. The pairwise loop does not depend on that order, so a level inserted in the middle is handled the same way as one appended.

@@ -36,10 +36,31 @@
         }
 
         [Fact]
+        public void EveryDefinedLogLevelRoundTripsThroughItsNativeTwin()
+        {
+            // Walking the enum rather than naming levels makes a level added later fail here
+            // until the conversion knows its native twin, instead of silently taking a fallback.
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            {
+                Assert.Equal(level, NativePrimitivesConversion.Of(NativePrimitivesConversion.Of(level)));
+            }
+        }
+
+        [Fact]
         public void LogLevelsHaveOneLetterAndAnUnknownLevelIsAnInvalidCall()
         {
             Assert.Equal("VDIWE", string.Concat(LogLevel.Verbose.ToChar(), LogLevel.Debug.ToChar(), LogLevel.Info.ToChar(),
                 LogLevel.Warning.ToChar(), LogLevel.Error.ToChar()));
+            // Every defined level, including one added later, needs a letter of its own, so a
+            // missing letter throws here and two levels sharing one fail the comparison.
+            LogLevel[] levels = (LogLevel[])Enum.GetValues(typeof(LogLevel));
+            for (int i = 0; i < levels.Length; i++)
+            {
+                for (int j = i + 1; j < levels.Length; j++)
+                {
+                    Assert.NotEqual(levels[i].ToChar(), levels[j].ToChar());
+                }
+            }
             // Unlike the enum conversions above, ToChar has no fallback, so an undefined level
             // throws instead of yielding a letter.
             Assert.Throws<InvalidCallException>(() => ((LogLevel)99).ToChar());
